The asset search report opened from this menu gets its end date in the calendar of the user's regional settings. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the report receives a year centuries away from the real one, so the period it is asked for is wrong. The end date should always be today's local date as a Gregorian yyyy-MM-dd string, whichever way the report is opened. Everything else the report receives, the checks before it opens and the error messages should stay as they are.

Every path that opens the report sets enddate to DateTime.Now.ToString("yyyy-MM-dd"), with no format provider. That overload uses the current thread's culture. The pattern looks fixed, since the hyphens are literal and the field widths are spelled out, but the culture still decides which calendar supplies the year, month and day. A pattern that seems to promise a neutral date therefore only delivers one when the user's culture happens to use the Gregorian calendar.

Take 15 March 2024 as the local date. Under zh-CN or en-US the present lines give "2024-03-15", which is what the report needs. Under th-TH, whose default calendar is the Buddhist one, the same call gives "2567-03-15". Under ar-SA the year comes out as 1445, and the month and day move as well. With the invariant culture passed in, all of these give "2024-03-15".

The consequence depends on what Js_BassetReportBaseAction does with the string. It is probably passed on to a query as a date bound, though I would still have to check that. If so, a year such as 2567 quietly selects everything and 1445 selects nothing. Neither has to raise an error, so the user could simply read a wrong report. That is reason enough to fix the value where it is produced and not hope that the receiver notices.

The expression stands in three places: the Ok handler of the dialog, the branch where Assets is "1" and V3Ini agrees, and the branch where Assets is "0". I could add CultureInfo.InvariantCulture to each one. That would work, but the three blocks all build the same action with the same six parameters, and the next correction to the date would again have to be made three times. The two Assets blocks are identical apart from the local variable's name. I prefer one private method that creates the report action, fills in the parameters and runs it, so there is only one place where enddate is formatted.

I considered switching the thread's culture around the call and rejected it. It would reach into whatever the action does while it opens, including how it shows numbers and dates to the user, which should go on following the regional settings. Composing the string from Year, Month and Day would also give Gregorian numbers, but it is clumsier than naming the culture in the format call. The invariant culture says exactly what is meant, at the cost of one import of System.Globalization.

The values that really differ between the routes become the method's parameters: stypeid, sfullname and leveal. leveal needs care. The dialog route reads it from the form as a string, while the other two branches pass the integer 1, and the comment in the Assets branch says so outright. Converting one to the other could change what the report reads back, and it has nothing to do with the date. So the parameter is an object and each route hands over precisely the type it hands over today. I use object for the other two as well, because PageParams accepts any value and this way the method makes no assumption about the declared types of the UserInfo members.

The fixed values stay literally the same: input remains "LIMIT_ASSET_SEARCH" and ifdate remains the integer 1. The input text matters outside this menu, since AccountStypeInputAction compares it when deciding how to behave and Js_BassetReportMonthAction sets the same text. The date also stays the local one. DateTime.Now is still read when the report opens, so a dialog left open past midnight still yields the day on which Ok is pressed, as it does now.

There is one small difference in order. In the handler, the three form values are now read before the report action is created, where today the action is created first. The parameters are also assigned in a single order for all routes, where the Assets branches currently set the date before stypeid. These are independent keys filled in before ExecuteMDI, so I expect neither to matter. The conditions on Assets and V3Ini are untouched, and so is the message for an uninitialised asset module. I also leave the two Assets branches separate, because merging them would mean rewriting the condition for no gain here.

Two comments need attention. The summary at the top says today's date is passed as enddate, and it should say that the date is Gregorian, as that is now a guarantee. The remark about the format of enddate moves to the shared method along with the code, and gains the reason for the invariant culture, so that nobody later drops the argument as superfluous. The comment contrasting the integer and the string leveal remains correct.

A test should set the current thread's culture to th-TH, open the report through each route, and check that enddate equals the local date formatted with the invariant culture. Running it under zh-CN too would confirm that the usual case gives the same string as before. It should also pin leveal as a string after the dialog and as the integer 1 in both Assets branches, since a shared method is exactly where such a difference could get lost.

@@ -1,5 +1,5 @@
 /*
- * Opens Js_BassetReportBaseAction with input "LIMIT_ASSET_SEARCH", ifdate 1 and today's date as
+ * Opens Js_BassetReportBaseAction with input "LIMIT_ASSET_SEARCH", ifdate 1 and today's Gregorian date as
  * enddate, by one of two routes. For produceName "A8", the user first picks stypeid, sfullname and
  * leveal in an AccountStypeInputAction dialog. Otherwise the report takes stypeid and sfullname
  * from UserInfo and sets leveal to 1, but only after MenuUtilsProxy checks and the SysData.Assets
@@ -17,6 +17,7 @@
     using CarpaServer.Vch.Proxy;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class LIMIT_ASSET_SEARCH : BaseMenu
     {
@@ -32,15 +33,10 @@
                 action.Form.Ok += delegate (object obj, CancelEventArgs cancel)
                 {
                     IHashObject obj2 = action.Form.SaveData();
-                    PageAction reportAction = ObjectFactory.Create<PageAction>(typeof(Js_BassetReportBaseAction), new object[0]);
-                    reportAction.PageParams["input"] = "LIMIT_ASSET_SEARCH";
-                    reportAction.PageParams["stypeid"] = obj2.GetValue<string>("stypeid");
-                    reportAction.PageParams["sfullname"] = obj2.GetValue<string>("sfullname");
-                    reportAction.PageParams["ifdate"] = 1;
-                    // enddate is the local current date formatted as a yyyy-MM-dd string.
-                    reportAction.PageParams["enddate"] = DateTime.Now.ToString("yyyy-MM-dd");
-                    reportAction.PageParams["leveal"] = obj2.GetValue<string>("leveal");
-                    reportAction.ExecuteMDI();
+                    OpenLimitAssetReport(
+                        obj2.GetValue<string>("stypeid"),
+                        obj2.GetValue<string>("sfullname"),
+                        obj2.GetValue<string>("leveal"));
                 };
                 action.ExecuteModal();
             }
@@ -58,25 +54,11 @@
                     // Reached when Assets is "1" and V3Ini returns true. Because &&
                     // short-circuits, V3Ini is called only when Assets is "1". Here leveal is the
                     // integer 1, while the A8 branch passes the string read from the form.
-                    PageAction action2 = ObjectFactory.Create<PageAction>(typeof(Js_BassetReportBaseAction), new object[0]);
-                    action2.PageParams["input"] = "LIMIT_ASSET_SEARCH";
-                    action2.PageParams["ifdate"] = 1;
-                    action2.PageParams["enddate"] = DateTime.Now.ToString("yyyy-MM-dd");
-                    action2.PageParams["stypeid"] = UserInfo.StypeID;
-                    action2.PageParams["sfullname"] = UserInfo.SFullName;
-                    action2.PageParams["leveal"] = 1;
-                    action2.ExecuteMDI();
+                    OpenLimitAssetReport(UserInfo.StypeID, UserInfo.SFullName, 1);
                 }
                 else if (SysData.Assets == "0")
                 {
-                    PageAction action4 = ObjectFactory.Create<PageAction>(typeof(Js_BassetReportBaseAction), new object[0]);
-                    action4.PageParams["input"] = "LIMIT_ASSET_SEARCH";
-                    action4.PageParams["ifdate"] = 1;
-                    action4.PageParams["enddate"] = DateTime.Now.ToString("yyyy-MM-dd");
-                    action4.PageParams["stypeid"] = UserInfo.StypeID;
-                    action4.PageParams["sfullname"] = UserInfo.SFullName;
-                    action4.PageParams["leveal"] = 1;
-                    action4.ExecuteMDI();
+                    OpenLimitAssetReport(UserInfo.StypeID, UserInfo.SFullName, 1);
                 }
                 else
                 {
@@ -87,5 +69,23 @@
                 }
             }
         }
+
+        // Every route opens the report here, so input, ifdate and enddate are the same for all.
+        // leveal is an object because the dialog supplies a string and the other routes the
+        // integer 1; each is passed on unchanged.
+        private static void OpenLimitAssetReport(object stypeid, object sfullname, object leveal)
+        {
+            PageAction reportAction = ObjectFactory.Create<PageAction>(typeof(Js_BassetReportBaseAction), new object[0]);
+            reportAction.PageParams["input"] = "LIMIT_ASSET_SEARCH";
+            reportAction.PageParams["stypeid"] = stypeid;
+            reportAction.PageParams["sfullname"] = sfullname;
+            reportAction.PageParams["ifdate"] = 1;
+            // enddate is the local current date formatted as a yyyy-MM-dd string. The invariant
+            // culture keeps it Gregorian; the user's culture may bring another calendar, which
+            // would change the year.
+            reportAction.PageParams["enddate"] = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            reportAction.PageParams["leveal"] = leveal;
+            reportAction.ExecuteMDI();
+        }
     }
 }
